The lookups for report-type groups each build their query by hand. Every one of them opens a context, starts from the table, applies the search's expression list and then runs. The by-id and by-code lookups repeat the same block line for line, and only the condition differs. Any change to how the search filters are applied, or to how a single match is resolved, has to be copied into several places. Those copies can drift apart without anyone noticing. I want that shared work written once. Every public method must keep returning exactly what it returns today, including null or an empty collection on failure.

There are three places in this class that turn a search into a query today. `Get` starts from `dbContext.SAR_REPORT_TYPE_GROUP.AsQueryable()` and hands it to `AppFilterQuery<SAR_REPORT_TYPE_GROUP>.SetFilterQuery(ref query, search.listSarReportTypeGroupExpression)`. `GetById` and `GetByCode` each open their own `AppContext` and start from `dbContext.SAR_REPORT_TYPE_GROUP.Where(...)`. They make the same `SetFilterQuery` call and finish with `SingleOrDefault()`. The two lookup methods differ only in the lambda passed to `Where` and in the comment above the final call. `GetDicByCode` builds on `Get`, so it already shares that path and needs nothing here.

The duplication matters because both lookups carry the same meaning. A row is returned only when it matches the key and also passes every expression in the search. An ambiguous match is treated as a failure. If someone later adjusts how the expression list is applied, the adjustment has to land in three spots. If the single-row rule changes, it has to land in two. Nothing in the compiler ties those spots together.

I want two small private helpers. The first takes a query and a search, runs `SetFilterQuery` on it by reference and returns the filtered query. Passing a value parameter by `ref` is legal, so the helper can keep the exact call the file already makes. The second takes an `Expression<Func<SAR_REPORT_TYPE_GROUP, bool>>` and the search. It opens the context, applies the predicate with `Where`, runs it through the first helper and returns `SingleOrDefault()`. `GetById` then passes `p => p.ID == id` and `GetByCode` passes `p => p.REPORT_TYPE_GROUP_CODE == code`. `Get` wraps its `AsQueryable()` start in the first helper and keeps its paging and count untouched.

The predicate has to be an expression, not a plain delegate, so that `Where` binds to the queryable overload and the condition is still translated into SQL. A delegate would pull the whole table into memory before filtering. Taking an expression means the file needs `System.Linq.Expressions` in its usings. That is the only new import.

I considered moving the try/catch and the logging into the lookup helper as well, so each public lookup shrinks to one line. The catch blocks are not identical, though. One traces `id` and the other traces `code`, each named through `LogUtil.GetMemberName` on its own local. Folding that into the helper would mean building the trace text up front on every call, or passing in a factory for it. The first adds cost on the success path, and the second gains little. So each public method keeps its own guard, its own try/catch and its own trace. Only the query construction and execution move.

I also considered one helper with an optional predicate, so that `Get` could pass null for "no key". That puts a sentinel into the signature, and every caller would have to remember it. Splitting "apply the search" from "fetch one by predicate" keeps each helper honest. `Get` uses only the first, and the lookups use both.

Behaviour on failure has to stay the same. Today, if `SingleOrDefault` throws because two rows match, the exception leaves the `using` block. The context is disposed, and the method's catch logs and sets `result = null`. With the helper, the exception leaves the helper's `using` block and disposes the context there. It then propagates into the same catch in `GetById` or `GetByCode`, which logs the same values and returns null. A null `search` behaves the same way. Reading `search.listSarReportTypeGroupExpression` throws inside the helper, and the throw still happens within the caller's `try`.

The guards stay where they are. `GetById` still checks `IsGreaterThanZero(id)` and `GetByCode` still checks `IsNotNullOrEmpty(code)` before anything touches the database. An id of 0 or an empty code still returns null without opening a context. The order of filtering is also kept. Before, the key condition was applied first and the search expressions second. The lookup helper does the same, applying `Where(predicate)` before handing the query on.

Here is one example. `GetById(5, search)` with an empty expression list currently builds `Where(p => p.ID == 5)`, applies no extra filters and returns the single row with ID 5, or null if none exists. With the helpers, `GetSingle(p => p.ID == 5, search)` builds the same query from the same table and returns the same row or null. Now suppose two rows both carry code "A". `GetByCode("A", search)` currently throws inside `SingleOrDefault`, logs `code` and `search`, and returns null. Afterwards the throw comes from inside the helper, but it lands in the same catch with the same trace and the same null.

For `Get`, a search with `Start` 10 and `Limit` 5 still orders by `search.OrderField`, skips 10 and takes 5. `param.Count` is still set from `query.Count()` on the filtered, unpaged query. That query object is now the return value of the first helper, not a local changed by `ref`, but it is the same filtered queryable.

The comments need care. The remark about null and duplicate matches in each lookup method stays true, because those methods still return null in both cases through their catch. I keep those comments where they are. I put a short comment on the lookup helper saying that a second match throws and the caller turns it into null. The header's claim that every query opens its own context and applies the search's expression list before running also stays accurate.

Tests should pin down several cases. A lookup by id whose row is excluded by a search expression returns null. A lookup by a code shared by two rows returns null rather than either row. A non-positive id and an empty code never reach the database. For `Get`, `param.Count` must equal the filtered total and not the page size. A null search must give null from both lookups and an empty list from `Get`, as it does now.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SAR.DAO.SarReportTypeGroup
 {
@@ -26,8 +27,7 @@
                 {
                     using (var dbContext = new AppContext())
                     {
-                        var query = dbContext.SAR_REPORT_TYPE_GROUP.AsQueryable();
-                        AppFilterQuery<SAR_REPORT_TYPE_GROUP>.SetFilterQuery(ref query, search.listSarReportTypeGroupExpression);
+                        var query = ApplySearch(dbContext.SAR_REPORT_TYPE_GROUP.AsQueryable(), search);
                         int start = param.Start ?? 0;
                         int limit = param.Limit ?? int.MaxValue;
                         // Paging defaults mean a null Start begins at row 0 and a null Limit takes
@@ -57,14 +57,9 @@
             {
                 if (IsGreaterThanZero(id))
                 {
-                    using (var dbContext = new AppContext())
-                    {
-                        var query = dbContext.SAR_REPORT_TYPE_GROUP.Where(p => p.ID == id);
-                        AppFilterQuery<SAR_REPORT_TYPE_GROUP>.SetFilterQuery(ref query, search.listSarReportTypeGroupExpression);
-                        // Returns null when no row with this id passes the filters. A duplicate
-                        // match throws and is turned into null by the catch.
-                        result = query.SingleOrDefault();
-                    }
+                    // Returns null when no row with this id passes the filters. A duplicate
+                    // match throws and is turned into null by the catch.
+                    result = GetSingle(p => p.ID == id, search);
                 }
             }
             catch (Exception ex)
@@ -84,14 +79,9 @@
                 // A code rejected by IsNotNullOrEmpty skips the database and returns null.
                 if (IsNotNullOrEmpty(code))
                 {
-                    using (var dbContext = new AppContext())
-                    {
-                        var query = dbContext.SAR_REPORT_TYPE_GROUP.Where(p => p.REPORT_TYPE_GROUP_CODE == code);
-                        AppFilterQuery<SAR_REPORT_TYPE_GROUP>.SetFilterQuery(ref query, search.listSarReportTypeGroupExpression);
-                        // Two rows sharing this code make SingleOrDefault throw, so the caller
-                        // gets null rather than either row.
-                        result = query.SingleOrDefault();
-                    }
+                    // Two rows sharing this code make SingleOrDefault throw, so the caller
+                    // gets null rather than either row.
+                    result = GetSingle(p => p.REPORT_TYPE_GROUP_CODE == code, search);
                 }
             }
             catch (Exception ex)
@@ -127,5 +117,21 @@
             }
             return result;
         }
+
+        private IQueryable<SAR_REPORT_TYPE_GROUP> ApplySearch(IQueryable<SAR_REPORT_TYPE_GROUP> query, SarReportTypeGroupSO search)
+        {
+            AppFilterQuery<SAR_REPORT_TYPE_GROUP>.SetFilterQuery(ref query, search.listSarReportTypeGroupExpression);
+            return query;
+        }
+
+        private SAR_REPORT_TYPE_GROUP GetSingle(Expression<Func<SAR_REPORT_TYPE_GROUP, bool>> predicate, SarReportTypeGroupSO search)
+        {
+            using (var dbContext = new AppContext())
+            {
+                // The key condition is applied before the search's expression list. A second
+                // match makes SingleOrDefault throw, and the caller's catch turns that into null.
+                return ApplySearch(dbContext.SAR_REPORT_TYPE_GROUP.Where(predicate), search).SingleOrDefault();
+            }
+        }
     }
 }
